Five placeholder properties on POSPrintParameter have misspelled public names: prjpaly, prjpalyperformdate, tiketno, orderinviceurl and membermoble. Anyone who types the correct word gets a compile error and has to learn the typo.

Please make them available as prjplay, prjplayperformdate, ticketno, orderinvoiceurl and membermobile. The strings they return must stay exactly as they are, because existing templates contain them. Code using the old names must keep compiling, without new warnings, and get the same tokens, though editors should stop suggesting those names where they can. Document the mismatch between name and token so that nobody "corrects" a token later.

The class is a vocabulary. Each property returns a placeholder token, and the class comment says that Print matches these strings as dictionary keys. There is no branching here that could go wrong, so the fault has to be in the vocabulary itself, and it is: five public names are misspelled, and the misspelling runs through both the property name and the string it returns.

The five are prjpaly, prjpalyperformdate, tiketno, orderinviceurl and membermoble. The summaries beside them support reading these as slips: the one on prjpalyperformdate speaks of a performance date, the one on tiketno of a ticket code, the one on orderinviceurl of an invoice address, and the one on membermoble of a member's mobile phone. Callers already use ticketbarcode, with the word spelled properly, so someone who has just written p.ticketbarcode will naturally type p.ticketno next and be told that no such member exists.

A compile error is the mild outcome. The worse one is that somebody gives up on the property and types the token by hand as "#ticketno#". That compiles and goes into the dictionary without complaint, but it is not the key a template containing "#tiketno#" asks for, so the ticket code never reaches the receipt. The purpose of these properties is to stop callers from typing tokens, and a name that cannot be guessed works against that.

The tempting repair is to correct everything at once, name and string together. I rule that out because of the class comment: a token changed here must also change in the templates and in the caller's item dictionary. Templates are text that probably lives with installations, outside the reach of a compiler. If tiketno began to return "#ticketno#", every existing template would silently stop matching. The tokens are a stored format, and they stay as they are, letter for letter.

That separates two things that are tied together today. The property name is an API for programmers and can be improved by addition. The token is data and cannot. So each of the five gets a correctly spelled property that returns the old token, and the old property remains and returns whatever the new one returns. I let the old name forward to the new one so that the literal is written once and the pair cannot drift apart.

Renaming outright is no option either. The class is public, and although the calls I know of use orderno, seat, price and ticketbarcode, other code probably uses the misspelled members. Those callers did nothing wrong and should not be broken for the sake of a spelling.

For steering people to the new names I weigh two attributes. Obsolete is the usual signal, but it raises a warning at every use, and a project that treats warnings as errors would stop building. That is too much pressure for a typo that does no harm to code already written. EditorBrowsable with the Never state has no effect on compilation and merely hides the member from completion lists, which is where a new caller would otherwise pick up the old spelling. It needs System.ComponentModel, which is part of the standard library, so the file gains one using line.

That attribute has a limit worth knowing. Editors generally honour it when the class comes from a referenced assembly, and may still list the member for code within the same project or solution. I accept that, since it is a hint and nothing depends on it. The remarks on each old property name its replacement, so a reader who does meet one is pointed the right way.

Take the ticket code as an example. Under the present lines, p.tiketno gives "#tiketno#" and p.ticketno does not compile. Under the new lines, p.ticketno gives "#tiketno#", and p.tiketno goes through it and gives "#tiketno#" as well. An entry stored through either name therefore has the same key as before, and a template holding "#tiketno#" finds it.

The member's phone behaves the same way. Today only p.membermoble exists and returns "#membermoble#". Afterwards p.membermobile returns that same string, including the missing letter. This will look like a mistake to anyone reading the line cold, which is why the remarks have to say that the difference is deliberate. Without them, the next tidy-minded person would align the string with the name and break the templates.

Having two names for one key brings one new trap. If a caller fills the dictionary through both p.ticketno and p.tiketno, the indexer overwrites and the later value wins, while Add throws an ArgumentException on the second call because the key is already present. Neither is wrong behaviour, but it surprises someone who takes the two properties for two placeholders. I put this in the class remarks, along with the advice to use one name per placeholder.

One more thing should be checked before this goes in: whether anything enumerates the properties of this class by reflection to build a list of tokens. Such code would now meet five tokens twice. The class comment describes matching by string key, so probably nothing does this, but a quick search settles it. Ordinary property access is unaffected, because the additions are plain read-only string properties like their neighbours.

The existing class summary remains true as written. Every property, new or old, still returns the token exactly as it appears in template text, and the warning about changing tokens matters even more now. I only add remarks after it that list the five odd tokens, explain the pairs, and say that a future placeholder should have its name and token spelled alike, so that the pairing is not taken for a pattern to copy.

A test should pin the literal strings, not just the equality of the two names. Asserting that p.ticketno equals p.tiketno would still pass if somebody corrected the token for both. Asserting that each of the ten properties returns its exact historical text, for instance "#orderinviceurl#" for both orderinvoiceurl and orderinviceurl, catches that. A second useful case stores a value under the old name and reads it back under the new one, which states the compatibility promise in the terms callers rely on.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace POSPrinter
 {
     /// <summary>
@@ -5,17 +7,59 @@
     /// on both sides. Print matches these strings as dictionary keys, so a token changed here must
     /// also change in the templates and in the caller's item dictionary.
     /// </summary>
+    /// <remarks>
+    /// Five placeholders have misspelled token text: "#prjpaly#", "#prjpalyperformdate#",
+    /// "#tiketno#", "#orderinviceurl#" and "#membermoble#". That text is fixed by the templates and
+    /// is not corrected here. Only the property names are: each of the five has a correctly spelled
+    /// property that holds the token, and the earlier name forwards to it.
+    /// <para>
+    /// The two names of a pair are one dictionary key. Assigning through the indexer under both
+    /// names keeps the last value; calling Add under both throws on the second call. Fill each
+    /// placeholder under one name only.
+    /// </para>
+    /// <para>
+    /// A new placeholder needs no such pair. Spell its property and its token alike.
+    /// </para>
+    /// </remarks>
     public class POSPrintParameter
     {
         /// <summary>
         /// 项目ID
         /// </summary>
-        public string prjpaly => @"#prjpaly#";
+        /// <remarks>
+        /// The token keeps the letters "prjpaly". Templates contain it in that form, so respelling
+        /// the string would leave their placeholder without a matching value.
+        /// </remarks>
+        public string prjplay => @"#prjpaly#";
+
+        /// <summary>
+        /// 项目ID
+        /// </summary>
+        /// <remarks>
+        /// Earlier spelling of <see cref="prjplay"/>, kept for callers that already use it.
+        /// Both names return the same token.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string prjpaly => prjplay;
 
         /// <summary>
         /// 演出项目日期
         /// </summary>
-        public string prjpalyperformdate => @"#prjpalyperformdate#";
+        /// <remarks>
+        /// The token keeps the letters "prjpalyperformdate", as templates contain it. The
+        /// difference from the property name is deliberate.
+        /// </remarks>
+        public string prjplayperformdate => @"#prjpalyperformdate#";
+
+        /// <summary>
+        /// 演出项目日期
+        /// </summary>
+        /// <remarks>
+        /// Earlier spelling of <see cref="prjplayperformdate"/>, kept for callers that already
+        /// use it. Both names return the same token.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string prjpalyperformdate => prjplayperformdate;
 
         /// <summary>
         /// 票种名称//
@@ -62,7 +106,21 @@
         /// <summary>
         /// 票编码//
         /// </summary>
-        public string tiketno => @"#tiketno#";
+        /// <remarks>
+        /// The token keeps the letters "tiketno", as templates contain it. The difference from
+        /// the property name is deliberate.
+        /// </remarks>
+        public string ticketno => @"#tiketno#";
+
+        /// <summary>
+        /// 票编码
+        /// </summary>
+        /// <remarks>
+        /// Earlier spelling of <see cref="ticketno"/>, kept for callers that already use it.
+        /// Both names return the same token.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string tiketno => ticketno;
 
         /// <summary>
         /// 座位号
@@ -122,7 +180,21 @@
         /// <summary>
         /// 发票地址(票已打印次数)/
         /// </summary>
-        public string orderinviceurl => @"#orderinviceurl#";
+        /// <remarks>
+        /// The token keeps the letters "orderinviceurl", as templates contain it. The difference
+        /// from the property name is deliberate.
+        /// </remarks>
+        public string orderinvoiceurl => @"#orderinviceurl#";
+
+        /// <summary>
+        /// 发票地址(票已打印次数)
+        /// </summary>
+        /// <remarks>
+        /// Earlier spelling of <see cref="orderinvoiceurl"/>, kept for callers that already use
+        /// it. Both names return the same token.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string orderinviceurl => orderinvoiceurl;
 
         /// <summary>
         /// 支付二维码条码url//
@@ -182,6 +254,20 @@
         /// <summary>
         /// 会员手机
         /// </summary>
-        public string membermoble => @"#membermoble#";
+        /// <remarks>
+        /// The token keeps the letters "membermoble", as templates contain it. The difference
+        /// from the property name is deliberate.
+        /// </remarks>
+        public string membermobile => @"#membermoble#";
+
+        /// <summary>
+        /// 会员手机
+        /// </summary>
+        /// <remarks>
+        /// Earlier spelling of <see cref="membermobile"/>, kept for callers that already use it.
+        /// Both names return the same token.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string membermoble => membermobile;
     }
 }
